IsEquivalent can report two scheduled tasks as equivalent although they do different work. It ignores whether a task downloads the catalog and whether it adds everything selected to the software update group. It also treats any two update groups without a usable name as the same group, even when their stored values differ or only one task has a group at all. Tasks that differ in any of these ways should no longer count as equivalent, since a real difference could otherwise be overlooked during migration. Groups that do have a name should still match by name alone.

IsEquivalent is meant to answer whether two tasks do the same thing at the same time, and the header comment says so: it compares the fields that define what the task runs and when. The expression falls short of that. It checks Enabled, Filter, Publish, Synchronize and similar fields, but it never looks at AddAllSelectedToSoftwareUpdateGroup or CatalogDownload. The summary on the method lists CatalogDownload among the ignored fields next to ownership and credentials, and it does not mention AddAllSelectedToSoftwareUpdateGroup at all.

Ownership and run-as credentials say who runs a task, so leaving them out fits the stated purpose. The two flags are different: judging by their names, they change the work a run performs. Take two tasks that agree on everything else, one with CatalogDownload true and the other false. Today the result is true, because nothing in the expression reads that property. With both flags compared, the result is false. I see no reason to treat them differently from Publish or Synchronize, which are already compared directly.

The third gap is in the group comparison. It uses only SoftwareUpdateGroupName, which is the text after the first comma and is empty when there is no comma or when the comma comes first. Empty therefore covers several situations: no group, or a group whose stored value has no name part. With "ABC00012" on one task and "ABC00013" on the other, both names are empty, the ordinal comparison succeeds, and two different groups pass as one. A task with "ABC00012" also matches a task with no group.

The obvious alternative is to compare SoftwareUpdateGroup as a whole. I don't want that, because matching by name is a documented choice: "ABC00012,Monthly" and "XYZ00034,Monthly" are equivalent today, probably because the leading part can differ between environments. A full comparison would break that. Making SoftwareUpdateGroupName return the raw value when there is no name would also work for the comparison, but it changes a public property that other code may display or store. So the property keeps its results, and the finer rule lives in a private helper used only by IsEquivalent.

The helper first compares names exactly as now. If they differ, the groups differ; if they are equal and not empty, the groups match. Only when both names are empty does it go on to the stored values. For "ABC00012" against "ABC00013" that last step gives false instead of true. For "ABC00012,Monthly" against "XYZ00034,Monthly" the answer is settled earlier and stays true. Since the helper can only turn a former match into a mismatch, no pair of groups that differs today starts to match.

The last step needs some tolerance. Null and an empty string both mean no group and match today, so null is read as empty. Commas at either end are trimmed as well: a bare "," holds neither part and should keep matching an unset group, and "ABC00012," should keep matching "ABC00012". The comparison stays ordinal and case-sensitive, like the other strings in the method.

Two consequences are worth accepting knowingly. The add-all flag counts even when neither task has a group, where it may have no effect; PublishMetadataOnly is likewise compared without looking at Publish, so I keep the same plain rule. Any code that uses the result will also see fewer matches, which is the aim, but what it does with a mismatch still has to be checked. The comments must follow too: the method summary can no longer list CatalogDownload as ignored or say that groups match by name only, and the name property should warn that an empty result does not prove that no group is set.

Tests should start from two identical tasks with a Schedule, expect true, and then flip each flag alone and expect false. For groups they should pin "ABC00012" against "ABC00013" and against null as different, and null against an empty string, null against ",", and equal names with different leading parts as equivalent. Differences in owner or run-as user should still leave the result true.

@@ -3,7 +3,8 @@
  * task can come from legacy SettingsData, from a copy of another task, or from XML through
  * FromXml. Properties marked XmlIgnore (IsLegacyTask, IsLocal, IsShared, Revision) are not read
  * from or written to XML, so FromXml leaves the settable ones at their defaults. IsEquivalent
- * compares only the fields that define what the task runs and when.
+ * compares only the fields that define what the task runs and when, including the catalog download
+ * and the software update group it fills; who owns the task or runs it does not matter there.
  */
 using System;
 using System.IO;
@@ -160,7 +161,8 @@
 
     /// <summary>
     /// Returns the text after the first comma. "ABC00012,Monthly" gives "Monthly" and "A,B,C" gives
-    /// "B,C"; no comma, or a comma at index 0, gives an empty string.
+    /// "B,C"; no comma, or a comma at index 0, gives an empty string. A null or empty group gives an
+    /// empty string too, so an empty name alone does not tell that no group is set.
     /// </summary>
     public string SoftwareUpdateGroupName
     {
@@ -203,23 +205,48 @@
 
     /// <summary>
     /// `other` must be non-null, and both tasks need a Schedule because ScheduleDescription is
-    /// compared. Schedules match by summary text and update groups by name only. Ownership, run-as
-    /// credentials, CatalogDownload, Details, IsShared, Revision and MarkedForDeletion are ignored,
-    /// and all string comparisons are ordinal and case-sensitive.
+    /// compared. Schedules match by summary text. Update groups match by name, or by their stored
+    /// value when neither has a name. Ownership, run-as credentials, Details, IsShared, Revision
+    /// and MarkedForDeletion are ignored, and all string comparisons are ordinal and
+    /// case-sensitive.
     /// </summary>
     internal bool IsEquivalent(ScheduledTask other)
     {
-      return Enabled == other.Enabled &&
+      return AddAllSelectedToSoftwareUpdateGroup == other.AddAllSelectedToSoftwareUpdateGroup &&
+             CatalogDownload == other.CatalogDownload &&
+             Enabled == other.Enabled &&
              string.Equals(Filter, other.Filter, StringComparison.Ordinal) &&
              Publish == other.Publish &&
              PublishMetadataOnly == other.PublishMetadataOnly &&
              PublishRevisions == other.PublishRevisions &&
              RunDisconnected == other.RunDisconnected &&
              string.Equals(ScheduleDescription, other.ScheduleDescription, StringComparison.Ordinal) &&
-             string.Equals(SoftwareUpdateGroupName, other.SoftwareUpdateGroupName, StringComparison.Ordinal) &&
+             HasSameSoftwareUpdateGroup(other) &&
              Synchronize == other.Synchronize &&
              string.Equals(TaskName, other.TaskName, StringComparison.Ordinal) &&
              string.Equals(UserDescription, other.UserDescription, StringComparison.Ordinal);
     }
+
+
+    /// <summary>
+    /// Named groups match by name alone, so "ABC00012,Monthly" matches "XYZ00034,Monthly". Without
+    /// a name on either side the stored values decide, so "ABC00012" does not match "ABC00013".
+    /// </summary>
+    private bool HasSameSoftwareUpdateGroup(ScheduledTask other)
+    {
+      var name = SoftwareUpdateGroupName;
+
+      if (!string.Equals(name, other.SoftwareUpdateGroupName, StringComparison.Ordinal))
+        return false;
+
+      if (name.Length > 0)
+        return true;
+
+      // Null, an empty string and a lone comma all mean that no group is set.
+      var group = (SoftwareUpdateGroup ?? string.Empty).Trim(',');
+      var otherGroup = (other.SoftwareUpdateGroup ?? string.Empty).Trim(',');
+
+      return string.Equals(group, otherGroup, StringComparison.Ordinal);
+    }
   }
 }
